The dialog tests click through speech with a helper that stops once choices appear or the dialog ends, but it always allows up to twenty clicks and says nothing about how many it used. No test shows that a single click after the input delay moves the owl's greeting on by exactly one page. No test shows that a click on the last page ends it early, stops its voice and brings up the choices. Skipping speech by clicking is what players do all the time, so it needs a test that checks it page by page.

Today `SkipToChoices` loops at most 20 times. On each pass it waits 16 frames and clicks at 960, 300, as long as the menu is active and not yet showing choices. After the loop it waits 16 more frames. It returns nothing. Every caller uses it as "get me to the choices", and that is fine for them. But it cannot make one controlled click, and it cannot report whether any click happened. So a test about skipping has to copy the `Frames(16); Click(960, 300);` pair by hand, or go without a check on the number of clicks.

That is why skipping the greeting is only tested indirectly. `TalkingToTheOwlRunsTheDialog` lets the greeting run out on its own timer. It checks that the last page outlasts its duration while the voice plays and that the voice is gone once the choices show. `DialogRules` and `RandomVariantsAndScrollingChoice` click through with the helper, but only assert on the choices at the end. Nothing states that one click moves the owl from the one-line page "Hoo! Who is there?" to the two-line second page. Nothing states that the next click ends the speech while the voice would still be playing.

I want the helper to take an optional `maxClicks`, defaulting to 20, and to return the number of clicks it made. The default keeps every existing call the same: each one still gets up to twenty clicks, and the discarded return value changes nothing. The trailing `Frames(16)` stays, so after a single bounded click the game has had time to act on it before the test looks. I prefer this to writing the click pair inline in the new test. The helper already holds the wait-then-click rhythm that matches the 0.5 s input delay, and a second copy of that rhythm could drift from it.

The new test, `ClicksSkipTheSpeechPageByPage`, starts the game and talks to the owl, then checks the first page. It then calls `SkipToChoices(1)` and expects a return of 1. At that point the owl is still talking, `m_firstSpokenLine` is above zero, the page holds two lines, and no choices show. A second `SkipToChoices(1)` also returns 1. Now the choices show, the owl has stopped talking, and `voiceSoundtrack` is null. The choices are the three opening ones the first test already lists: "Hello, owl.", "Have you seen anything?" and "Bye.". A last call with the default limit returns 0, because the loop condition fails at once when choices are up, and the choices stay.

Here is one input under both versions. With the choices already showing, the present helper makes no click, waits 16 frames and returns nothing. The new helper does the same and returns 0. Now take the owl on its first page with `maxClicks` 1. The old helper cannot be limited: it would click until the choices appear, possibly twice. The new one clicks once, waits, and returns 1, leaving the owl on its second page.

There is an edge case in the timing. The second page must not time out during the 16 frames after the first click, or the test would see choices too early. The page holds two lines and lasts longer than the first, and the first test has to wait for `m_textTimer` to pass `m_textDuration + 0.5f` on it. So 16 frames after turning to it should still leave it on screen. The voice on the second page is probably stopped by the skip, since the first test shows the voice ends together with the last page. Checking `voiceSoundtrack` right after the skipping click pins down exactly that.

The `for` loop keeps its shape, but its counter moves outside so it can be returned. The loop still stops on the same three conditions, and the bound is now `maxClicks` instead of the literal 20. The comment above the helper has to mention the limit and the returned count. Without that, it would describe a helper with no parameter and no result.

No other code needs to change. The helper is private to this test class. `DialogRules` and the scrolling test keep calling it without arguments and ignore the result, so they keep clicking up to twenty times, as before.

@@ -51,15 +51,17 @@
         }
 
         // Clicks through the speech (each click once the 0.5 s input delay has passed) up to the
-        // choices or the dialog's end.
-        void SkipToChoices()
-        {
-            for (int i = 0; i < 20 && Menu.IsActive() && !Menu.showingChoices; i++)
+        // choices or the dialog's end, at most maxClicks times; returns the clicks it made.
+        int SkipToChoices(int maxClicks = 20)
+        {
+            int clicks = 0;
+            for (; clicks < maxClicks && Menu.IsActive() && !Menu.showingChoices; clicks++)
             {
                 Frames(16);
                 Click(960, 300);
             }
             Frames(16);
+            return clicks;
         }
 
         [Fact]
@@ -125,6 +127,31 @@
             Until(() => Owl.IsTalking(), 5);
             Frames(16);
             Assert.False(Owl.IsTalking());
+        }
+
+        [Fact]
+        public void ClicksSkipTheSpeechPageByPage()
+        {
+            StartAndTalk();
+            Assert.Equal(new[] { "Hoo! Who is there?" }, Page(Owl));
+
+            // One click turns to the second page; the owl goes on speaking.
+            Assert.Equal(1, SkipToChoices(1));
+            Assert.True(Owl.IsTalking());
+            Assert.True(Owl.m_firstSpokenLine > 0);
+            Assert.Equal(2, Page(Owl).Count);
+            Assert.False(Menu.showingChoices);
+
+            // The next ends the last page early: its voice stops and the choices come.
+            Assert.Equal(1, SkipToChoices(1));
+            Assert.True(Menu.showingChoices);
+            Assert.False(Owl.IsTalking());
+            Assert.Null(m_game.voiceSoundtrack);
+            Assert.Equal(new[] { "Hello, owl.", "Have you seen anything?", "Bye." }, Choices());
+
+            // With the choices up there is nothing left to skip.
+            Assert.Equal(0, SkipToChoices());
+            Assert.True(Menu.showingChoices);
         }
 
         [Fact]
